When choosing a card's screen layout goes wrong, the failure vanishes: any exception turns into the simple layout, and nothing says which card, which screen or what broke. A card whose section cannot be found gets the default layout just as silently. Worse, a menu item loses its delivery layout when only the menu view cannot be read, even though delivery is known to be active. Failures should be traceable in debug output, with the card, the screen, the point of failure and the cause. Menu items should keep a delivery layout in that case. Choosing a layout must still never throw.

GetScreenCardType wraps its whole decision in one try block, and the handler at the bottom is a bare catch that returns SimpleCardElement. That is a sensible promise to a screen that has to draw something, but the exception is never even bound to a name. Whatever went wrong is gone by the time the caller gets its value, and SimpleCardElement is also a perfectly ordinary answer, so a failure and a normal result look identical.

Several quite different things can end up in that handler. Engine.Instance.Model may be null, Sections may be null when it is copied into a new list, the copy may fail if the collection changes underneath it, or a section may have no Cards. Each needs a different repair, and today they all produce the same plain card. The section lookup has a quieter variant: if no candidate matches SectionId the method returns Default without a word, although that probably means the card and the section data disagree.

The menu branch has a real fault beyond the silence. For a MenuItem card the condition first asks whether delivery is active and then reads LpBackend.Instance.Menu.MenuViewType. If that second read throws, the answer about delivery is already known to be yes, yet the exception jumps to the outer handler and the card becomes a simple one. The existing rule is that list view gives DeliveryTextCard and any other view gives DeliveryImageCard, so an unreadable view fits naturally under "any other".

Take a MenuItem card with delivery active and LpBackend.Instance.Menu null. Under the present lines the comparison raises a NullReferenceException and the result is SimpleCardElement. Under the new lines IsMenuInListView catches it, reports it and returns false, so the result is DeliveryImageCard. If the feature check itself throws, I have no basis for claiming delivery is active, so that case still goes to the outer handler and stays SimpleCardElement.

For the remaining failures I keep the outcome and add the explanation. A local named step holds a short phrase for the work in progress, and the outer handler puts it into the report. Take a card with Id 2, Version 5 and SectionId 7 on MainScreen while Sections is null. Building the list throws an ArgumentNullException. The result is SimpleCardElement before and after, but now the output gives the card's type name followed by "2 (version 5, section 7) on MainScreen: failed while looking up the section, SimpleCardElement is used", with the exception text on the next line.

If Sections holds only ids 1 and 2, the same card still gets Default, and the report says that no section has this SectionId. Nothing is thrown there, so the error argument is null and no exception text follows. I don't want to turn this into an exception, because a card briefly ahead of its section may be legitimate. It could prove chatty if some kind of card routinely lives without a section; that has to be checked while running the app.

I considered narrowing the outer catch to the few exception types I expect. That would let real programming errors surface, but it would also let them reach the screen code, which works with these cards through a cast to AbstractCard and has no reason to expect a layout question to throw. I also considered a separate try around every stage. Only the menu view has a better fallback than SimpleCardElement, so it alone earns its own handler; elsewhere the step phrase gives the same information with less nesting.

The report goes to System.Diagnostics.Debug, which belongs to the standard library. The limit is plain: a build without the DEBUG symbol writes nothing, so this helps developers rather than field diagnosis. The project probably has its own log that could take these messages later, but its interface would have to be checked first. I write the type name in full so that no extra import can clash with an existing name.

One small side effect is in the delivery check. Today IsFeatureActive("delivery") is asked a second time when the view is not the list view; now a single answer covers both delivery layouts. With a stable feature flag the result is identical, and if the flag flipped between the two calls the old code could return a simple card for a moment. The signature and the normal results for both views stay as they are, so callers need no change.

Tests should pin the results first: delivery active with a list view gives DeliveryTextCard, with another view DeliveryImageCard, and with an unreadable menu DeliveryImageCard as well. A null Model must still give SimpleCardElement and an unknown SectionId must still give Default, both without throwing. A debug listener could then confirm that the report carries Id, Version, SectionId, the screen and the step, and that the exception text appears only when there is an exception. The singletons involved probably need some setup before these cases can run.

@@ -2,8 +2,8 @@
  * Abstract base for cards placed on the app screens, holding their serialized identity, ordering
  * and image data. Two cards are equal when they share runtime type, Id and Version, and the hash
  * code mixes the same Id and Version. GetScreenCardType picks a layout element from the subclass,
- * active features, menu view and owning section. The two static comparators sort cards by
- * descending rank and priority.
+ * active features, menu view and owning section, and reports any step that fails on the way. The
+ * two static comparators sort cards by descending rank and priority.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the layout element for this card on the given screen. A failing step never reaches
+        /// the caller: it is reported to the debug output and a fallback layout is returned.
+        /// </summary>
         public MainScreenElementType GetScreenCardType(ApplicationScreenType type)
         {
+            // Names the work in progress, so the report below can tell where it failed.
+            var step = "reading the menu card type";
             try
             {
                 // For menu cards of type MenuItem with delivery active, list view gives
-                // DeliveryTextCard and any other view gives DeliveryImageCard. Without delivery
-                // they are simple cards.
+                // DeliveryTextCard and any other view, or one that cannot be read, gives
+                // DeliveryImageCard. Without delivery they are simple cards.
                 if (this is MenuCard && ((MenuCard) this).MenuCardType == MenuCardType.MenuItem)
                 {
-                    if (Engine.Instance.Model.IsFeatureActive("delivery") &&
-                        LpBackend.Instance.Menu.MenuViewType == BackendLibrary.Backend.ModelFolder.Menu.ViewType.ListView)
-                        return MainScreenElementType.DeliveryTextCard;
-                    else if (Engine.Instance.Model.IsFeatureActive("delivery"))
-                        return MainScreenElementType.DeliveryImageCard;
+                    step = "checking the delivery feature";
+                    if (Engine.Instance.Model.IsFeatureActive("delivery"))
+                        return IsMenuInListView(type)
+                            ? MainScreenElementType.DeliveryTextCard
+                            : MainScreenElementType.DeliveryImageCard;
                     return MainScreenElementType.SimpleCardElement;
                 }
                 if (this is Bill)
@@ -118,8 +124,14 @@
                 }
                 // The section is looked up by SectionId in a copy of Sections, and a card whose
                 // section is not found gets Default.
+                step = "looking up the section";
                 var section = new List<Section>(Engine.Instance.Model.Sections).FirstOrDefault(candidate => candidate.Id == SectionId);
-                if (section == null) return MainScreenElementType.Default;
+                if (section == null)
+                {
+                    ReportLayoutProblem(type, "no section has this SectionId, Default is used", null);
+                    return MainScreenElementType.Default;
+                }
+                step = "reading the cards of the section";
                 // A lone LoyaltyCard or ShowMenuCard in its section gets the special layout,
                 // before any child or parent section rule is checked.
                 if (section.Cards.Count == 1)
@@ -153,8 +165,9 @@
                 }
                 return MainScreenElementType.SimpleCardElement;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportLayoutProblem(type, "failed while " + step + ", SimpleCardElement is used", e);
                 return MainScreenElementType.SimpleCardElement;
             }
         }
@@ -205,5 +218,35 @@
                 return I18N.PWP_SLIDESHOW_SECTION_ACTION_TEXT;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the menu is in list view. A view that cannot be read is reported and counts
+        /// as not being the list view, so the card keeps a delivery layout.
+        /// </summary>
+        private bool IsMenuInListView(ApplicationScreenType type)
+        {
+            try
+            {
+                return LpBackend.Instance.Menu.MenuViewType == BackendLibrary.Backend.ModelFolder.Menu.ViewType.ListView;
+            }
+            catch (Exception e)
+            {
+                ReportLayoutProblem(type, "failed while reading the menu view, DeliveryImageCard is used", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout problem of this card to the debug output. The error is null when nothing
+        /// was thrown.
+        /// </summary>
+        private void ReportLayoutProblem(ApplicationScreenType type, string problem, Exception error)
+        {
+            var message = string.Format("{0} {1} (version {2}, section {3}) on {4}: {5}",
+                GetType().Name, Id, Version, SectionId, type, problem);
+            if (error != null)
+                message += Environment.NewLine + error;
+            System.Diagnostics.Debug.WriteLine(message);
+        }
     }
 }
